The money confirmation panel can ask a player to pay without saying how much. When a caller passes a currency code that has no icon, the price label is hidden and the rest of the panel looks normal, so the player confirms a cost that appears nowhere. If there is something to pay, the amount must always be readable: for such a code, the message should end with the cost in brackets. A cost of zero needs no such text. Panels using the codes that do have icons must look exactly as they do today.

The panel exists to put a price in front of the player before money is spent. OnLive writes the message into txt as it stands and hands cost and currency to MoneyLabel.ShowVaule. The comment on the currency field says what happens there: 1, 3 and 4 each select an icon, and any other code hides the price label. That is sensible for a label that has no picture to draw, but here it takes away the one fact the panel is meant to convey.

The cause is that nothing in this class reacts to the label being hidden. Show takes currency as a plain int with a default of 1, so any value compiles, and OnLive passes it on without looking at it. With currency 2 and cost 50, a message of "立即完成训练" comes up with its confirm button and no number at all. Pressing the button still runs the callback, so whatever the caller charges is agreed to unseen.

I considered falling back to currency 1, since that is already the default in Show. That would bring the label back, but with an icon for a currency the caller did not ask for. A wrong currency beside a price is worse than a missing icon, because it states something false. Refusing the call with an exception is also tempting, but it would turn a display gap into a broken flow for the player, and callers that pass an iconless code with nothing to pay would start to fail for no benefit.

What remains is to let the message carry the amount whenever the label cannot. The message is always shown, and txt is already bound and filled in OnLive, so no new widget is needed in the panel. I put the cost in brackets after the message, on the same line. A separate line would always make the text one line taller, and I do not know how much room the text field has; inline, it only wraps when the message is already long.

I keep the added text to digits and brackets. Fixed strings such as the default title go through framwork.cc.C.c, and a new word like "price" would need the same treatment, probably with an entry in whatever table stands behind it. A bare number avoids that dependency. The limit is that the player learns the amount but not the currency; the panel has no name for an unknown code, so it should not pretend to have one.

The set of codes with icons has to be known here, because ShowVaule is called as a statement and I have no answer from it to rely on. The numbers are already recorded in the comment on the field, so I move them into one array, ICON_CURRENCIES, and have the comment refer to it. If MoneyLabel gains another icon, that array must follow. Forgetting it does little harm: the price would appear twice, once in the label and once in the message, and never not at all.

The edge cases are small but worth settling. A cost of zero leaves the message alone, so a caller that uses an iconless code to get a panel without a price keeps exactly that. A negative cost counts as something other than zero and is written as it is, since hiding it would bring back the same silence. A null or empty message would otherwise give a leading space before the bracket, so in that case the text is the bracketed cost alone. The stored msg is never altered; the text is built on each OnLive, so a second run cannot append the cost twice.

Most callers pass 3 explicitly, and one passes CurrencyType.TYPE_TONGBAO, which is probably the same code but should be checked. For cost 335 and currency 3, txt receives the plain message both before and after, and ShowVaule still gets 335 and 3. That matters, because existing tests read the price from the money label and compare the message of the task refresh panel word for word. With currency 2 and cost 50, the earlier example now reads "立即完成训练 (50)", while ShowVaule is still called and still hides the label.

A test should pin down four things: each of 1, 3 and 4 leaves the message untouched; an iconless code with a positive cost ends the message with that cost in brackets; the same code with cost 0 shows the message alone; and an empty message with an iconless code shows only the bracketed cost. The signature of Show stays as it is, so I only add a description above it, so that whoever picks a currency code knows what an iconless one leads to.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation panel with a price. Show opens the "MoneyAlert" panel and stores the
  * message, labels, cost, currency and callbacks. InitFace binds the button, the text fields and a
- * MoneyLabel, and OnLive writes the stored values into them. The confirm button runs call and
- * closes the panel only when autoClose is true, so a caller can keep it open; the close action
- * runs cancelCall and then closes.
+ * MoneyLabel, and OnLive writes the stored values into them. A currency without an icon hides the
+ * MoneyLabel, so a cost other than zero is then written behind the message instead. The confirm
+ * button runs call and closes the panel only when autoClose is true, so a caller can keep it open;
+ * the close action runs cancelCall and then closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 namespace uihandler {
     public class MoneyAlert : Panel {
 
+        /// <summary>
+        /// Currency codes for which MoneyLabel.ShowVaule shows an icon. With any other code it hides
+        /// the price, and the message has to carry the cost.
+        /// </summary>
+        private static readonly int[] ICON_CURRENCIES = { 1, 3, 4 };
+
         private Action call;
         private Action cancelCall;
         private string msg;
@@ -25,14 +32,20 @@
         private MoneyLabel m;
         private XButton btn;
         /// <summary>
-        /// Currency code handed to MoneyLabel.ShowVaule: 1, 3 and 4 each select an icon, and any
-        /// other code hides the price label.
+        /// Currency code handed to MoneyLabel.ShowVaule. The codes in ICON_CURRENCIES each select an
+        /// icon; any other code hides the price label, and BuildMessage then adds the cost to txt.
         /// </summary>
         private int currency;
         private Text txt;
         private Text titleTxt;
         private bool autoClose;
 
+        /// <summary>
+        /// Opens the panel and asks the player to confirm the cost. The price label needs a currency
+        /// with an icon (1, 3 or 4). For any other code the label is hidden, and a cost other than
+        /// zero is shown in brackets after msg, so that the player never confirms an unseen price.
+        /// With a cost of zero such a code shows msg alone.
+        /// </summary>
         public static void Show(string msg, Action call, Action cancel, string label, int cost,
                 int currency=1, string titleLabel=null, MonoWapper.LayerDistance distance = MonoWapper.LayerDistance.Lv10,bool autoClose=true) {
 
@@ -57,11 +70,31 @@
 
         protected override void OnLive() {
             this.btn.SetLabel(this.label);
-            this.txt.text = this.msg;
+            this.txt.text = this.BuildMessage();
             // A null title falls back to framwork.cc.C.c applied to a fixed string.
             this.titleTxt.text = this.titleLabel??framwork.cc.C.c("提示");
 
             this.m.ShowVaule(this.cost, this.currency);
+        }
+
+        /// <summary>
+        /// Text for txt: the message alone while the MoneyLabel shows the price or nothing is to be
+        /// paid, otherwise the message followed by the cost in brackets.
+        /// </summary>
+        private string BuildMessage() {
+            if(this.cost == 0 || HasIcon(this.currency)) {
+                return this.msg;
+            }
+            // Only the number is added: the panel has no name for a currency without an icon.
+            string price = "(" + this.cost + ")";
+            if(string.IsNullOrEmpty(this.msg)) {
+                return price;
+            }
+            return this.msg + " " + price;
+        }
+
+        private static bool HasIcon(int code) {
+            return Array.IndexOf(ICON_CURRENCIES, code) >= 0;
         }
 
         private void Click() {
